The store dialog's widget binding repeats the same look-up, cast, log and fallback steps nineteen times. These copies have already drifted apart. The four tab background sprites are looked up at Background1 to Background4, but a failed lookup logs a path ending in plain "Background". The log then points at an object that does not exist, and it does not say which tab failed. The binding steps should live in one place, so every field is bound the same way. A failed lookup should always report the exact path that was tried.

Init fills nineteen public fields. Each one uses the same six-line shape. It calls GetUIObject with a scene path and casts the result with as to the expected interface. If that gives null, it writes a Debug.Log line and assigns a widget from WidgetFactory.CreateWidget of the same interface type. The shape is written out by hand for every field. The path therefore appears twice per field: once in the lookup and once inside the log text.

Those two copies of the path are where things go wrong. In the four tab background blocks, the lookups use "Anchor_TopLeft/Button_AllSkin/Background1", "Anchor_TopLeft/Button_StoneSkin/Background2" and so on. The matching log lines say "Anchor_TopLeft/Button_AllSkin/Background is null!" and the same for the other three, with the numeric suffix missing. The comment above them admits this by saying that lookups use the path and not the log text. That explains the mismatch but does not fix it. Someone reading the log after a prefab change would search for an object named Background, which is the wrong name. The text also does not tell them that the sprite they need to restore carries a suffix.

The mismatch is a symptom. The cause is that nothing ties the logged path to the looked-up path. With nineteen hand-copied blocks, any rename of a node means updating two strings per field. Renames are anticipated in this file, as the comment about Label_AllSkin sharing its parent path with Button_AllSkin shows. Missing one of them gives exactly the drift already present here. Adding a twentieth widget later means copying the block again and hoping both strings are edited.

I want each field to be bound by a single call that takes the path once. That call does the lookup, the as cast, the null check, the log and the fallback. I will write a private generic method on the class, BindWidget<T>, constrained to T : class so that GetUIObject(path) as T compiles. It logs path + " is null!", which builds the message from the same string used for the lookup. For the fifteen fields whose log text already equals the path, the output is identical to today. For the four background sprites, the log now names Background1 to Background4 correctly.

The fallback is the one part I have to think about. The obvious version would call WidgetFactory.CreateWidget<T>() inside the helper. CreateWidget probably has its own generic constraints, and I have not checked which ones. A bare T : class could then fail to satisfy them. Instead, the helper takes a System.Func<T> and each call site passes a lambda such as () => WidgetFactory.CreateWidget<IXUIList>(). The factory call keeps the concrete interface type it has today at every site, so whatever constraints CreateWidget has are met exactly as now. The helper only needs to know that T is a reference type. I write System.Func fully qualified rather than adding using System. The file already imports UnityEngine, and keeping the import list as it is avoids any chance of name clashes between the two namespaces.

I also considered a table-driven approach: an array of path and setter pairs walked in a loop. That would make the field order implicit in data and would require a delegate per field to do the assignment. It reads worse than nineteen plain assignment lines and gains nothing here. Keeping one assignment statement per field also keeps each field name next to its path. That is how anyone maintaining the prefab will look things up.

The order of the lookups must not change. Init still calls base.Init first, which GetUIObject probably relies on. The assignments then run in the same order as now: List_Info, the AllSkin button and label, and the other three tab buttons. After those come Quit, the tickets label, the four backgrounds, the three icons, Gain, the scroll bar, and the two free coin labels. The header says the lookups are independent, so order should not matter. Keeping it anyway means the log lines, if several widgets are missing, appear in the same sequence as before.

The comments need some care. The one above List_Info talks about "the fallback branch below", and the one inside its block explains that the factory widget gets no path and that Debug.Log does not stop Init. Neither fits any longer, because there is no branch at the call site. Both points still hold, so I move them into the helper's summary. The Init summary describes each step as "look up, cast with as, and on null log and create a widget". I reword it to say that each field goes through BindWidget, which logs the exact path. The background sprite comment gets its last sentence replaced: a failed lookup now logs the full path, suffix included. The other inline comments stay untouched, and they still describe their paths correctly: the Label_AllSkin path dependency, the gold node, the icon numbering, the separate store Gain button, the space in "Scroll Bar", and the En and Cn labels.

Here is a concrete case. Suppose a prefab edit removes Background1 under Button_AllSkin. Today, GetUIObject returns nothing, the cast gives null, and the log reads "Anchor_TopLeft/Button_AllSkin/Background is null!". m_Sprite_AllSkin is then set to a factory sprite. With the helper, the same lookup gives null and the log reads "Anchor_TopLeft/Button_AllSkin/Background1 is null!". The field receives the factory sprite that the lambda creates. Only the message text differs, and it is now the text a maintainer can search for.

A second case is the common one, where everything is present. For "Anchor_Center/Root/List_Info", GetUIObject returns the list object and the as cast yields an IXUIList. The helper returns it without logging, and m_List_Info holds that object, as it does now. No factory widget is created, so no extra objects are made on a healthy prefab.

The type-mismatch case behaves as before. If Anchor_TopRight/Button_Gain were somehow a label, GetUIObject returns a non-null object, but the as cast to IXUIButton gives null. The helper treats it like a missing object: it logs "Anchor_TopRight/Button_Gain is null!" and falls back to a factory button. The field's guarantee of never being null after Init still holds. The lambdas never return null as long as the factory does not, which is the same assumption the current code makes.

Nothing about the public surface moves. All nineteen fields keep their names, types, null initial values and declaration order, and the helper is private. DlgStore binds through DlgBase<DlgStore, DlgStoreBehaviour>, and the framework tests read m_List_Info.Count and m_Label_TicketsCount through the singleton. Both keep working unchanged, because the same objects land in the same fields. The only observable difference is the four corrected log lines for the background sprites.

A test for this would load the store dialog with one background sprite renamed or removed. It would capture the Unity log and assert that the message contains the full path with its numeric suffix. It would also assert that the corresponding field is non-null afterwards. A second assertion on a complete prefab would check that m_Sprite_AllSkin is the scene object rather than a factory widget. This pins down the success path of the helper as well as its fallback path.

@@ -17,144 +17,63 @@
 {
 	/// <summary>
 	/// Calls base.Init before any GetUIObject lookup, then fills the nineteen fields one at a time.
-	/// Each step follows the same pattern: look up, cast with as, and on null log and create a
-	/// widget.
+	/// Each field goes through BindWidget, which looks up the path, casts with as, and on null logs
+	/// that exact path and takes the widget the fallback creates.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-        // The as cast gives null both when GetUIObject returns nothing and when the object found
-        // is not an IXUIList, so both cases take the fallback branch below.
-        m_List_Info = GetUIObject("Anchor_Center/Root/List_Info") as IXUIList;
-        if (null == m_List_Info)
-        {
-            Debug.Log("Anchor_Center/Root/List_Info is null!");
-            // The factory widget is created by type alone and gets no path. Because the log call
-            // is only Debug.Log, a missing widget shows up in the log but does not stop Init.
-            m_List_Info = WidgetFactory.CreateWidget<IXUIList>();			
-        }
-        m_Button_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin") as IXUIButton;
-        if (null == m_Button_AllSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_AllSkin is null!");
-            m_Button_AllSkin = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
+        // BindWidget treats a missing object and an object that is not an IXUIList alike: both
+        // take the fallback.
+        m_List_Info = BindWidget<IXUIList>("Anchor_Center/Root/List_Info", () => WidgetFactory.CreateWidget<IXUIList>());
+        m_Button_AllSkin = BindWidget<IXUIButton>("Anchor_TopLeft/Button_AllSkin", () => WidgetFactory.CreateWidget<IXUIButton>());
         // This label's path extends the button's path. If Button_AllSkin is renamed or moved, both
         // lookups have to change together.
-        m_Label_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin/Label_AllSkin") as IXUILabel;
-        if (null == m_Label_AllSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_AllSkin/Label_AllSkin is null!");
-            m_Label_AllSkin = WidgetFactory.CreateWidget<IXUILabel>();			
-        }
-        m_Button_StoneSkin = GetUIObject("Anchor_TopLeft/Button_StoneSkin") as IXUIButton;
-        if (null == m_Button_StoneSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin is null!");
-            m_Button_StoneSkin = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
-        m_Button_ClipperSkin = GetUIObject("Anchor_TopLeft/Button_ClipperSkin") as IXUIButton;
-        if (null == m_Button_ClipperSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin is null!");
-            m_Button_ClipperSkin = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
-        m_Button_ClothSkin = GetUIObject("Anchor_TopLeft/Button_ClothSkin") as IXUIButton;
-        if (null == m_Button_ClothSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin is null!");
-            m_Button_ClothSkin = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
-        m_Button_Quit = GetUIObject("Anchor_TopRight/Button_Quit") as IXUIButton;
-        if (null == m_Button_Quit)
-        {
-            Debug.Log("Anchor_TopRight/Button_Quit is null!");
-            m_Button_Quit = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
+        m_Label_AllSkin = BindWidget<IXUILabel>("Anchor_TopLeft/Button_AllSkin/Label_AllSkin", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_Button_StoneSkin = BindWidget<IXUIButton>("Anchor_TopLeft/Button_StoneSkin", () => WidgetFactory.CreateWidget<IXUIButton>());
+        m_Button_ClipperSkin = BindWidget<IXUIButton>("Anchor_TopLeft/Button_ClipperSkin", () => WidgetFactory.CreateWidget<IXUIButton>());
+        m_Button_ClothSkin = BindWidget<IXUIButton>("Anchor_TopLeft/Button_ClothSkin", () => WidgetFactory.CreateWidget<IXUIButton>());
+        m_Button_Quit = BindWidget<IXUIButton>("Anchor_TopRight/Button_Quit", () => WidgetFactory.CreateWidget<IXUIButton>());
         // The tickets label sits under an intermediate node named gold, which has no field of its
         // own in this class.
-        m_Label_TicketsCount = GetUIObject("Anchor_TopRight/gold/Label_TicketsCount") as IXUILabel;
-        if (null == m_Label_TicketsCount)
-        {
-            Debug.Log("Anchor_TopRight/gold/Label_TicketsCount is null!");
-            m_Label_TicketsCount = WidgetFactory.CreateWidget<IXUILabel>();			
-        }
+        m_Label_TicketsCount = BindWidget<IXUILabel>("Anchor_TopRight/gold/Label_TicketsCount", () => WidgetFactory.CreateWidget<IXUILabel>());
         // The background sprites carry numeric suffixes 1 to 4 in the same order as the tab
-        // fields: All, Stone, Clipper, Cloth. Lookups use the path, not the text of the log
-        // message.
-        m_Sprite_AllSkin = GetUIObject("Anchor_TopLeft/Button_AllSkin/Background1") as IXUISprite;
-        if (null == m_Sprite_AllSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_AllSkin/Background is null!");
-            m_Sprite_AllSkin = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
-        m_Sprite_StoneSkin = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Background2") as IXUISprite;
-        if (null == m_Sprite_StoneSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin/Background is null!");
-            m_Sprite_StoneSkin = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
-        m_Sprite_ClipperSkin = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Background3") as IXUISprite;
-        if (null == m_Sprite_ClipperSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Background is null!");
-            m_Sprite_ClipperSkin = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
-        m_Sprite_ClothSkin = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Background4") as IXUISprite;
-        if (null == m_Sprite_ClothSkin)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin/Background is null!");
-            m_Sprite_ClothSkin = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
+        // fields: All, Stone, Clipper, Cloth. A failed lookup logs the full path, suffix
+        // included.
+        m_Sprite_AllSkin = BindWidget<IXUISprite>("Anchor_TopLeft/Button_AllSkin/Background1", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_StoneSkin = BindWidget<IXUISprite>("Anchor_TopLeft/Button_StoneSkin/Background2", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_ClipperSkin = BindWidget<IXUISprite>("Anchor_TopLeft/Button_ClipperSkin/Background3", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_ClothSkin = BindWidget<IXUISprite>("Anchor_TopLeft/Button_ClothSkin/Background4", () => WidgetFactory.CreateWidget<IXUISprite>());
         // Only three tab icons are looked up, for Stone, Clipper and Cloth. Their Sprite suffixes
         // 2 to 4 match the Background numbering, and the All tab has no icon field.
-        m_Sprite_StoneIcon = GetUIObject("Anchor_TopLeft/Button_StoneSkin/Sprite2") as IXUISprite;
-        if (null == m_Sprite_StoneIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_StoneSkin/Sprite2 is null!");
-            m_Sprite_StoneIcon = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
-        m_Sprite_ClipperIcon = GetUIObject("Anchor_TopLeft/Button_ClipperSkin/Sprite3") as IXUISprite;
-        if (null == m_Sprite_ClipperIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClipperSkin/Sprite3 is null!");
-            m_Sprite_ClipperIcon = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
-        m_Sprite_ClothIcon = GetUIObject("Anchor_TopLeft/Button_ClothSkin/Sprite4") as IXUISprite;
-        if (null == m_Sprite_ClothIcon)
-        {
-            Debug.Log("Anchor_TopLeft/Button_ClothSkin/Sprite4 is null!");
-            m_Sprite_ClothIcon = WidgetFactory.CreateWidget<IXUISprite>();			
-        }
+        m_Sprite_StoneIcon = BindWidget<IXUISprite>("Anchor_TopLeft/Button_StoneSkin/Sprite2", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_ClipperIcon = BindWidget<IXUISprite>("Anchor_TopLeft/Button_ClipperSkin/Sprite3", () => WidgetFactory.CreateWidget<IXUISprite>());
+        m_Sprite_ClothIcon = BindWidget<IXUISprite>("Anchor_TopLeft/Button_ClothSkin/Sprite4", () => WidgetFactory.CreateWidget<IXUISprite>());
         // This m_Button_Gain belongs to the store. It is separate from the fields of the same name
         // in the results and tips dialogs.
-        m_Button_Gain = GetUIObject("Anchor_TopRight/Button_Gain") as IXUIButton;
-        if (null == m_Button_Gain)
-        {
-            Debug.Log("Anchor_TopRight/Button_Gain is null!");
-            m_Button_Gain = WidgetFactory.CreateWidget<IXUIButton>();			
-        }
+        m_Button_Gain = BindWidget<IXUIButton>("Anchor_TopRight/Button_Gain", () => WidgetFactory.CreateWidget<IXUIButton>());
         // The segment "Scroll Bar" contains a space and must match the object name exactly.
-        m_ScrollBar = GetUIObject("Anchor_TopRight/Root/Scroll Bar") as IXUIScrollBar;
-        if (null == m_ScrollBar)
-        {
-            Debug.Log("Anchor_TopRight/Root/Scroll Bar is null!");
-            m_ScrollBar = WidgetFactory.CreateWidget<IXUIScrollBar>();			
-        }
+        m_ScrollBar = BindWidget<IXUIScrollBar>("Anchor_TopRight/Root/Scroll Bar", () => WidgetFactory.CreateWidget<IXUIScrollBar>());
         // The two free coin labels both sit under Button_Gain and differ only by the En and Cn
         // suffix.
-        m_Label_FreeCoinEn = GetUIObject("Anchor_TopRight/Button_Gain/Label_FreeCoinEn") as IXUILabel;
-        if (null == m_Label_FreeCoinEn)
+        m_Label_FreeCoinEn = BindWidget<IXUILabel>("Anchor_TopRight/Button_Gain/Label_FreeCoinEn", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_Label_FreeCoinCn = BindWidget<IXUILabel>("Anchor_TopRight/Button_Gain/Label_FreeCoinCn", () => WidgetFactory.CreateWidget<IXUILabel>());
+	}
+	/// <summary>
+	/// Looks up the object at path and casts it to T with as. When the lookup yields nothing or an
+	/// object of another type, logs the exact path that was tried and returns the widget made by
+	/// fallback instead. The factory widget is created by type alone and gets no path. Because the
+	/// log call is only Debug.Log, a missing widget shows up in the log but does not stop Init.
+	/// </summary>
+	private T BindWidget<T>(string path, System.Func<T> fallback) where T : class
+	{
+        T widget = GetUIObject(path) as T;
+        if (null == widget)
         {
-            Debug.Log("Anchor_TopRight/Button_Gain/Label_FreeCoinEn is null!");
-            m_Label_FreeCoinEn = WidgetFactory.CreateWidget<IXUILabel>();			
+            Debug.Log(path + " is null!");
+            widget = fallback();
         }
-        m_Label_FreeCoinCn = GetUIObject("Anchor_TopRight/Button_Gain/Label_FreeCoinCn") as IXUILabel;
-        if (null == m_Label_FreeCoinCn)
-        {
-            Debug.Log("Anchor_TopRight/Button_Gain/Label_FreeCoinCn is null!");
-            m_Label_FreeCoinCn = WidgetFactory.CreateWidget<IXUILabel>();			
-        }
+        return widget;
 	}
 	/// <summary>
 	/// Every field starts as null and is written only by Init. Reading a field before Init runs
